If the company row does not exist when the company form opens but is created elsewhere before the user saves, saving still adds a new row. The c_id=1 row that the form reads is left unchanged. Saving should update that row whenever it exists by then.

The form decides between update and insert from `exists`, and that flag is set only by Load. The decision is therefore as old as the moment the form opened. If the table is empty then, and another workstation or a second open form stores the company details while the user is typing, `exists` is still false at save time and the insert path runs. Since c_id=1 is already taken, the insert either fails or, more probably, lands under another c_id that a read of `c_id=1` never returns. The user's entries would then seem to vanish.

I want save to look for the row again, but only when Load did not find it. Querying every time and dropping the field would be simpler to describe, but it would also change what happens when a row found by Load has since been deleted: save would move from an update to an insert, and the fresh row would probably not get identity 1 anyway. That is a separate question, so I leave that path alone. The lookup belongs after the name check, so a blank name still returns without touching the database.

Take a form opened on an empty table, with c_id=1 added by someone else before the save. Today `exists` is false, so save inserts a second row. With the lookup, the select returns one row, `exists` becomes true, and the update writes to c_id=1. If the table is still empty, the select returns zero rows, `exists` stays false and the insert runs as it does now.

When the row has appeared meanwhile, the user's values replace the ones just stored, blanks included, which is how the update already treats a row found by Load. A tiny gap between lookup and insert remains; closing it would need a transaction or a database constraint. The comments that credit Load alone have to follow. MainFrm and SysmenuFrm construct the form without arguments, and that still works. A test should open the form on an empty table, add the row behind it, save, and expect exactly one row holding the typed values.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the single company row (c_id=1) of p_company. Load reads that row into the text
- * boxes and records whether it was found. Save requires a name, then updates the row if it was
- * found or inserts one if not, and closes the form.
+ * boxes and records whether it was found. Save requires a name, looks for the row once more if
+ * Load did not find it, then updates the row if it was found or inserts one if not, and closes
+ * the form.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     {
         private DataBaseConn con = new DataBaseConn();
         /// <summary>
-        /// Set only by Load when the c_id=1 row is found, and read by save to choose update or
-        /// insert; it stays false if the row is missing.
+        /// True once the c_id=1 row has been found, by Load or, failing that, by save just before
+        /// it chooses update or insert; it stays false if the row is missing both times.
         /// </summary>
         private bool exists = false;
 
@@ -57,6 +58,13 @@
                 txtname.Focus();
                 return;
             }
+            // The row may have been added elsewhere since Load found none. A second insert would
+            // not reach c_id=1, so look again before choosing.
+            if (!exists)
+            {
+                DataTable dt = con.getDT("select * from p_company where c_id=1");
+                exists = dt.Rows.Count != 0;
+            }
             // Every field is trimmed before it is written, and the update touches only c_id=1.
             if (exists)
             {
